The duplicator writes the copy of a support package straight to its final name in the target folder, which is the folder the uploader reads from. While the copy is still running, and after a copy that fails halfway, a truncated file sits under the real package name and can be picked up as if it were complete. After the last failed attempt the broken file stays behind with nothing to mark it as broken. Copies should only appear under their final name once they are complete. Anything left over from a failed attempt should be cleaned up. Success and failure behaviour for callers should stay as it is.

Today `Duplicate` builds `duplicatePath` from the target folder and the original file name. It then calls `File.Copy(original.Path, duplicatePath, true)` inside a Polly wait-and-retry block that allows three retries one second apart. Every exception inside that block is turned into a `SupportPackageDuplicationException`, so it gets retried, and the one from the fourth attempt reaches the caller. The log line says the file is copied "for Uploader". So the target folder is a hand-off point, and whatever appears there under a package name is probably treated as ready to send.

The weakness is that the copy writes directly to that final name. During a copy the destination file exists and grows. If the copy breaks part way, for example when the disk fills or the source is still being written, the truncated destination stays where it is. Between retries it sits in the folder for at least a second. If all four attempts fail, it stays there for good, even though the caller receives an exception. A reader of the folder cannot tell that file apart from a good one.

My plan is to stage each attempt. The copy goes to a sibling file, named as the final path plus a fixed `.partial` suffix. The length of that file is checked against the original. Only then is the file renamed to the final name. A rename within one folder is a single operation on the same volume, so the final name either holds nothing or holds the whole copy. For the original C:\in\pkg.zip and the target D:\out, the current code writes straight into D:\out\pkg.zip. The new code writes D:\out\pkg.zip.partial, checks that its length equals that of C:\in\pkg.zip, and then moves it to D:\out\pkg.zip. The returned `SupportPackageFile` still points at D:\out\pkg.zip, so callers get the same result.

I considered copying first and checking afterwards, then deleting the bad file. That still exposes the half-written file under the real name for the length of the copy, so it doesn't solve the problem. I also considered putting staging files in a separate temporary folder. That would need a new setting, and a move across volumes can turn back into a copy, which brings the same exposure back. A sibling file keeps everything in the folder the settings already name.

The length check is a cheap guard against a copy that returns without error but leaves a short file. If the lengths differ, I throw an `IOException` with both byte counts. The existing catch converts it into a `SupportPackageDuplicationException`, so it is retried like any other failure and needs no special path. I don't hash the file; that costs a full extra read for little gain here.

Replacing an existing duplicate keeps the old behaviour that overwrite gave. If a file already exists at the final name, I delete it just before the move. `File.Move` has no overwrite flag on every framework this might target, so an explicit delete is the portable choice. If the uploader holds the old file open, the delete throws and the attempt is retried. Before, the overwriting copy would have failed and been retried in the same way, so that case does not change. There is a short moment between the delete and the move when neither file exists under the final name. That is harmless, since a missing file is not mistaken for a complete package.

Clean-up happens in the catch block. `partialPath` is declared as null before the try and assigned once the paths are built. `Path.GetFileName` or `Path.Combine` can still throw on a bad path, and that exception is still converted as before. In that case there is no partial file and the clean-up does nothing. If `File.Copy` fails because the original is missing, no partial file was created either. Otherwise the helper deletes the partial file if it exists. Any error from that deletion is logged as a warning and swallowed, because it must not replace the real failure that is about to be rethrown. A partial file that could not be removed is harmless anyway, since the next attempt copies over it with overwrite set to true.

Several comments need to match this. The header of the file says `Duplicate` "copies under retry", and that should now mention the partial file, the length check and the rename. The example comment should show the `.partial` name. The old remark about overwrite described `File.Copy` replacing the final file and now moves to the explicit delete. The remark that the fourth failed attempt's exception reaches the caller stays true, as does the remark that each attempt rebuilds its paths from the current settings. The folder-creation step and `Delete` are not touched.

One edge case is a real package whose name already ends in `.partial`, or a file in the target folder that happens to share the staging name. The staging file would overwrite it. That seems unlikely enough for a fixed suffix to be acceptable. The uploader probably ignores unknown extensions or only looks for its package type, but I should check whether it would try to send a `.partial` file seen mid-copy.

Tests should pin down several things. A successful duplicate leaves only the final file, with content identical to the original, and no `.partial` sibling. An existing file at the final name is replaced. When the original is missing, four attempts are made, a `SupportPackageDuplicationException` comes out, and neither the final file nor a `.partial` file exists afterwards. Finally, a stale `.partial` file left from an earlier run is overwritten, not treated as an error.

@@ -1,7 +1,9 @@
 /*
  * Copies a support package file into the configured target folder and deletes such files, with
  * each file operation wrapped in a Polly wait-and-retry policy. Duplicate creates the target
- * folder first, outside the policy, and then copies under retry. Inside each retried block, any
+ * folder first, outside the policy, and then, under retry, copies into a partial file beside the
+ * final name, checks its length and renames it, so the final name only ever holds a complete
+ * copy. Inside each retried block, any
  * exception is rethrown as the exception type the policy handles, so every failure of File.Copy or
  * File.Delete is retried. With 3 retries and a 1 second delay, there are up to four attempts
  * before the last exception reaches the caller.
@@ -33,6 +35,11 @@
         /// </summary>
         const int BifMaxRetries = 3;
         const int BifDelayInSeconds = 1;
+
+        /// <summary>
+        /// Suffix of the file a copy is written to before it is renamed to its final name.
+        /// </summary>
+        const string PartialFileSuffix = ".partial";
 
         public void Delete(SupportPackageFile fileToDelete)
         {
@@ -91,26 +98,70 @@
                     })
                 .Execute(() =>
                 {
+                    string partialPath = null;
                     try
                     {
                         // For example, an original path C:\in\pkg.zip with target folder D:\out
-                        // gives D:\out\pkg.zip.
+                        // gives D:\out\pkg.zip, written first as D:\out\pkg.zip.partial.
                         var fileName = Path.GetFileName(original.Path);
                         var duplicatePath = Path.Combine(_settings.TargetFolder, fileName);
-                        // Overwrite is true, so an existing file of the same name is replaced
-                        // rather than causing a failure and retries.
-                        File.Copy(original.Path, duplicatePath, true);
+                        partialPath = duplicatePath + PartialFileSuffix;
+                        // The copy goes to the partial file first, so a reader of the target
+                        // folder never finds a half written file under the final name. A
+                        // partial file left by an earlier attempt is overwritten.
+                        File.Copy(original.Path, partialPath, true);
+                        EnsureCompleteCopy(original.Path, partialPath);
+                        // An existing file of the same name is replaced rather than causing a
+                        // failure and retries.
+                        if (File.Exists(duplicatePath))
+                        {
+                            File.Delete(duplicatePath);
+                        }
+                        File.Move(partialPath, duplicatePath);
                         Logger.Debug($"Support Package file copied for Uploader to {duplicatePath}.");
                         return new SupportPackageFile(duplicatePath);
                     }
                     catch (Exception exception)
                     {
                         Logger.Error("Could not duplicate support package file.");
+                        RemovePartialFile(partialPath);
                         // After the fourth failed attempt, this exception propagates to the
                         // caller.
                         throw new SupportPackageDuplicationException(exception.Message);
                     }
                 });
         }
+
+        private static void EnsureCompleteCopy(string sourcePath, string copyPath)
+        {
+            var expectedLength = new FileInfo(sourcePath).Length;
+            var actualLength = new FileInfo(copyPath).Length;
+            if (actualLength != expectedLength)
+            {
+                throw new IOException($"Copied {actualLength} of {expectedLength} bytes to '{copyPath}'.");
+            }
+        }
+
+        private static void RemovePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A leftover partial file is overwritten by the next attempt, so failing to
+                // remove it here must not hide the original error.
+                Logger.Warn($"Could not remove partial support package file '{partialPath}'.", exception);
+            }
+        }
     }
 }
